The order of the five arguments in this function proxy is spelled out by hand twice, once for node inputs and once for sync members, and the argument count appears as a bare number in further places. Adding or moving an argument means renumbering all of them in step, Result's own index included, and a missed spot gives a wrong field or a wrong leftover index without any error. Keep that order and count in one place each, so that the lookups cannot drift apart. Every index must resolve exactly as it does today.

The proxy exposes its fields through flat indexes. NodeInputCount and NodeOutputCount say how many entries there are, GetInputInternal and its output counterpart turn an index into a field, and GetSyncMember does the same for the whole component. The input members and GetSyncMember depend on the same two facts: which argument sits at which position, and how many arguments there are.

Today neither fact has a home. GetInputInternal lists Arg0 to Arg4 under cases 0 to 4. GetSyncMember lists the same five fields again under 5 to 9 and then puts Result at 10. The number 5 also stands in NodeInputCount, in the subtraction in the default branch of the input lookup, and implicitly in the place where Result lands. The comment on GetSyncMember admits the cost: inserting a field means renumbering each later entry.

What bothers me is how quietly this can go wrong. Suppose a sixth argument arrives and everything is updated except the subtraction. A local index of 6 ought to become 0, the first position after this class, but it becomes 1. Nothing throws; whatever continues from that index is simply off by one. Swapping two entries in one list and not in the other is just as silent, because every field there converts to the return type and the compiler has no opinion about the order.

So I want one method that owns the argument order and one constant that owns the count, with everything else derived from them. GetArgument takes a position from 0 to 4 and returns the matching reference field. ArgumentCount is 5, FirstArgumentMember is 5, and ResultMember is their sum, 10. The first two are equal only by coincidence: one counts arguments, the other counts the members that precede them. Giving them separate names is part of the point, since a bare 5 cannot tell a reader which of the two is meant.

I considered building an array of the references once and indexing into it. That would give a natural length, but it adds state that has to be filled after the fields are constructed and kept in agreement with them. A switch over the fields reads whatever they hold at the moment of the call, needs no setup and stays close to the way the class is already written. I also considered only replacing the literals with constants and keeping both lists. That solves the count but leaves the order duplicated, which is the worse half of the problem.

In the input lookup, the base class still gets the first chance at the index. After it declines, the range test checks that the index is at least 0 and less than ArgumentCount, and hands it to GetArgument. Everything else has ArgumentCount subtracted and gives null. The lower bound matters: the present default branch also catches negative values, so a local -1 becomes -6 and yields null. With the explicit lower bound it still does, instead of reaching GetArgument and throwing.

Take a local index of 3. The present switch returns Arg3 and leaves the index alone; the new test accepts 3, and GetArgument(3) returns Arg3, with the index again untouched. Take a local 6. The present default branch makes it 1 and returns null; the new code fails the range test, subtracts 5, and also ends with 1 and null. The boundary value 5 becomes 0 in both.

GetSyncMember works along the same lines. Indexes from FirstArgumentMember up to but not including ResultMember go to GetArgument after subtracting FirstArgumentMember. The remaining switch keeps the base entries 0 to 4 as they are, and Result answers to ResultMember. For 7, the present table gives Arg2; the new code computes 7 minus 5 and asks for position 2, which is Arg2. For 10, the range test fails because 10 is not below ResultMember, and the switch returns Result as before. For 11 or -1, the switch falls through to the same ArgumentOutOfRangeException. I compare before subtracting, so an extreme negative value never enters the arithmetic.

GetArgument has to serve two return types. The present lines return the same fields once as ISyncRef and once as ISyncMember, so each field converts to both. I let the helper return ISyncRef, which the input lookup needs, and cast explicitly to ISyncMember in GetSyncMember. One interface probably extends the other, which would make the cast redundant, but I would rather not rest on that. The cast cannot fail for these fields, because they already pass as ISyncMember today.

The helper throws for a position it does not know instead of returning null. Both callers check the range first, so with five entries and a count of 5 that arm is never reached. It earns its place later: if somebody raises ArgumentCount to 6 and forgets the entry, asking for the new position fails immediately instead of reporting an absent input. The opposite slip, an entry without a higher count, is gentler but still a slip: the new entry is never reached, though the existing indexes stay correct.

On the output side there is only Result, so the gain is smaller. I still give the count a name, ResultCount, because the total and the step past this class's outputs are two expressions of the same number. With the value 1, subtracting ResultCount does what the decrement does now. I leave the lookup of Result itself alone; a helper for a single field would be more ceremony than help.

A few things still need a hand when an argument is added. It needs its own field and has to be constructed alongside the others in InitializeSyncMembers, and the wrapped node type must accept it as well. I spell out the steps within this class in the header comment, so the remaining work is written down where a maintainer starts reading. The comment on GetSyncMember has to change too, since its advice about renumbering stops being true.

The sync-member numbers deserve particular care, because saved or synchronised data may probably depend on them. That is why I aim for identical results and keep Result behind the arguments instead of tidying the order. The new constants are private and belong to the type, not to an instance, so they should not be taken for sync members; if the engine discovers members by reflection, it is still worth checking that it looks at instance fields only. Nothing public changes its name or signature.

A test should pin the mapping by identity. For GetSyncMember, 5 to 9 must return the same objects as Arg0 to Arg4, 10 must return Result, and -1 and 11 must throw. The input lookup is protected, so a small derived class would have to call it: after the base inputs, five positions must give the five arguments in order, and the next one must give null with the index at 0. Comparing the two lookups position by position is the most useful check, because their agreement is exactly what this work is meant to guarantee.

@@ -4,6 +4,9 @@
  * Result output, creates or adopts the runtime node, and maps flat input, output and sync-member
  * indexes onto those fields after the base class. TypedNodeInstance must be set by Instantiate or
  * AssociateInstanceInternal before NodeInstance is non-null, and ClearInstance clears it.
+ * The index order of the arguments is written only in GetArgument, which the input and sync-member
+ * lookups share. A further argument takes a field, its construction in InitializeSyncMembers, an
+ * entry in GetArgument and a higher ArgumentCount.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -15,6 +18,20 @@
 [GenericTypes(GenericTypesAttribute.Group.Common)]
 public class SyncValueFunctionProxy_001E<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T0 : unmanaged where TResult : unmanaged
 {
+	// Number of argument inputs this class adds after those of the base class. It must match the
+	// entries in GetArgument.
+	private const int ArgumentCount = 5;
+
+	// Number of outputs this class adds after those of the base class; Result is the only one.
+	private const int ResultCount = 1;
+
+	// Sync-member index of Arg0, which equals the number of base members before it. It is not
+	// related to ArgumentCount, although both are 5.
+	private const int FirstArgumentMember = 5;
+
+	// Result directly follows the last argument, so its sync-member index moves with ArgumentCount.
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
 	// T0 is the only argument constrained to unmanaged, so Arg0 links to a value output and Arg1
 	// to Arg4 link to object outputs.
 	public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -68,34 +85,40 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 5;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
 
-	// After the base declines, index is local: 0 to 4 select Arg0 to Arg4. Larger values lose 5
-	// and null is returned, so an incoming 6 becomes 1.
+	// The only place that decides which argument sits at which position. Callers check the position
+	// against ArgumentCount first, so the throw is reached only when the count and the entries here
+	// disagree.
+	private ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			_ => throw new ArgumentOutOfRangeException(nameof(position))
+		};
+	}
+
+	// After the base declines, index is local: 0 up to ArgumentCount selects an argument. Any other
+	// value loses ArgumentCount and null is returned, so an incoming 6 becomes 1.
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		if (base.GetInputInternal(ref index) is ISyncRef result)
 		{
 			return result;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		default:
-			index -= 5;
-			return null;
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	// Only local 0 maps to Result; any other index drops by one and null is returned.
@@ -109,7 +132,7 @@
 		{
 			return Result;
 		}
-		index--;
+		index -= ResultCount;
 		return null;
 	}
 
@@ -127,9 +150,14 @@
 	}
 
 	// 0 to 4 are base members, 5 to 9 are Arg0 to Arg4 and 10 is Result; out-of-range values throw
-	// ArgumentOutOfRangeException. Inserting a field means renumbering each later entry.
+	// ArgumentOutOfRangeException. The argument range and the index of Result follow from
+	// FirstArgumentMember and ArgumentCount, so only a new base member needs an entry here.
 	public override ISyncMember GetSyncMember(int index)
 	{
+		if (index >= FirstArgumentMember && index < ResultMember)
+		{
+			return (ISyncMember)GetArgument(index - FirstArgumentMember);
+		}
 		return index switch
 		{
 			0 => persistent,
@@ -137,12 +165,7 @@
 			2 => EnabledField,
 			3 => Next,
 			4 => Method,
-			5 => Arg0,
-			6 => Arg1,
-			7 => Arg2,
-			8 => Arg3,
-			9 => Arg4,
-			10 => Result,
+			ResultMember => Result,
 			_ => throw new ArgumentOutOfRangeException()
 		};
 	}
